The demo history shows a machine that never switches off. Every drive has a reading for every hour, and no poll ever fails. Even so, the power cycle counts rise every two days, and power-on hours track the calendar exactly. The graphs and the report therefore never meet gaps or unreadable polls, and the counters contradict each other.

The demo should switch the machine off on some nights, leaving real gaps in the history. Power-on hours, power cycles, unsafe shutdowns and data written should move only while the machine is on. The failing HDD should miss a few polls near the end. The latest reading must stay current, and re-runs must stay repeatable.

Today `Demo` walks from `start` to `now` in steps of 3600 and writes one reading for each of the three drives, plus two volume rows, at every hour. Nothing is ever skipped and every reading has `Readable = true`. The counters are pure functions of elapsed time. Power-on hours are `31000 + day * 24` for the HDD, so they advance exactly with the clock. Power cycles are `1210 + Math.Floor(day / 2)`, and the NVMe's unsafe shutdowns are `22 + Math.Floor(day / 40)`.

The result is internally inconsistent. A drive that is never off has no business gaining a power cycle every two days. The data also exercises none of the paths a real history hits: hours with no reading, and polls where the drive answered nothing. The demo exists to give the graphs and the report something to show, so it should show those cases too.

I want one model of the machine's power state to drive everything. For each hour the machine is either on or off. Off hours write nothing at all, neither readings nor volume rows. The first on hour after an off stretch is a power-on, and some of those power-ons count as unclean. Power-on hours count the on hours actually seen. Written and read totals grow with those hours rather than with `day`, because a switched-off drive writes nothing.

The schedule should follow the calendar, not `rnd`. The machine is off from 01:00 to 07:00 on every day whose index `t / 86400` is a multiple of three. The existing comment stresses that `now` is rounded to the hour so re-runs write the same timestamps. A clock-based schedule keeps that promise for gaps as well: a re-run on a later day skips the same absolute hours, and does not scatter readings into hours an earlier run left empty. If I drew the off nights from `rnd`, the pattern would depend on where `start` falls, and two runs would disagree about which hours exist.

The rule for unclean power-ons is also calendar-based. A power-on counts as unclean when its day index is a multiple of nine. Since off nights only happen on multiples of three, every third off night ends uncleanly.

One exception matters. The hour `t == now` is always treated as on. Otherwise, running the demo between 01:00 and 07:00 on an off day would leave the latest reading hours old. The report and `Files` use `db.Latest`, and a stale latest reading would make the demo look broken. If `now` does fall in an off window after 01:00, that forced hour simply counts as a power-on. The counters stay consistent.

The counters live inside the `Batch` lambda, just before the loop: `onHours`, `cycles`, `unclean` and a `wasOn` flag. `wasOn` starts true, so a run whose `start` lands inside an off window records a power-on when the window ends, which is correct. `onHours` is read by all three drives within the hour and incremented once, at the end of the loop body after the volume rows. The first reading therefore has power-on hours of 31000, 9000 and 4100, as today. Power cycles become `1210 + cycles`, `800 + cycles` and `510 + cycles`, because all three drives sit in the same machine and see the same power-ons. `UnsafeShutdowns` becomes `22 + unclean`. Data written and read use `onHours / 24.0` where they used `day`, so the per-day rates stay the same while the machine is on.

Take a concrete example. Suppose `start` is 00:00 on a day whose index is divisible by three. The 00:00 hour is on and gets power-on hours 31000. The hours 01:00 to 06:00 are skipped. At 07:00, `wasOn` is false, so `cycles` becomes 1 and the HDD reading has power-on hours 31001 and power cycles 1211. Under the present lines that same hour has `day = 7/24`, giving power-on hours 31007 and power cycles 1210. If that day index is also divisible by nine, the NVMe shows 23 unsafe shutdowns at 07:00 where today it shows 22. An hour outside any off window behaves like today apart from these counters: one reading per drive and both volume rows.

Next, the failed polls. The HDD already has a failure trend in its last days: `Realloc` rising from 14 days out, `Pending` from 5, `ReportedUnc` at 2 in the last 3. I add a condition `hddFails`: `day > days - 3`, `t != now`, and `(t / 3600) % 7 == 0`. So every seventh hour in the last three days the HDD answers nothing. Excluding `now` again keeps the latest HDD reading readable.

A failed poll is stored as a reading with `Readable = false`, the right `Ts` and `DriveId`, and no values. It is written in place of `h`, so only the HDD is affected. I still build `h` and still draw its temperature noise from `rnd` before choosing. The alternative is to wrap the whole HDD block in a condition, which would reindent it. It would also shift the random sequence for the SSD, NVMe and volumes whenever the HDD failed, so their noise would depend on an unrelated event.

I considered simpler alternatives. Randomly dropping individual hours would create gaps but no power cycles, leaving the counters still wrong. Merely adjusting the cycle formula would fix the numbers but produce no gaps. Modelling the power state fixes both at once. The volume rows follow the same state because a switched-off machine reports no free space either. Their free-space trend still uses `frac`, so the comment about 62% down to 12% over the run stays true. The `PctUsed` lines also stay on `frac`: wear levels like those are coarse, and the existing monthly-rate comment describes them correctly.

Callers see no signature or return-code change. `Demo` still returns 3 without a development folder and 0 otherwise, so `DevTools.Demo(30)` and `DevTools.Demo(1)` behave as today. `Files` is untouched. It now meets unreadable HDD readings in `db.Readings`, and probably `Report.Csv`, `Health.Evaluate` and `Health.Life` already handle those, since real polls can fail. That still has to be checked when the export test runs over the new history. The rounding of `now` and the fixed `Random(7)` seed are unchanged, so repeated runs on the same day still produce identical data.

A remaining edge, not addressed here, is `days` of 0: `frac` then divides by zero exactly as it does today. This work neither improves nor worsens that.

A test should pin down the following. After `Demo(30)`, there is no reading at 01:00–06:00 on days whose index is a multiple of three, except possibly at `now`. The latest reading for every demo drive is at `now` and is readable. For each drive, the latest power-on hours equal the base value plus the number of on hours before it. Power cycles never decrease and rise only at the first hour after a gap. The HDD has some unreadable readings, all within its last three days.

Finally, the `Demo` doc comment should mention the off nights and the missed HDD polls. The new comments must state the schedule precisely: off from 01:00 to 07:00 every third calendar day, the `now` hour always on, every ninth day's power-on unclean.

@@ -5,7 +5,9 @@
 public static class DevTools
 {
     /// Fills a development database with days of history for three drives and two
-    /// volumes, so the graphs and the report have something to show.
+    /// volumes, so the graphs and the report have something to show. The machine is
+    /// switched off on some nights, so the history has gaps, and the failing HDD misses
+    /// a few polls near the end.
     public static int Demo(int days)
     {
         // 3 is the return value for "no development folder"; nothing is written.
@@ -17,6 +19,19 @@
         long start = now - days * 86400L;
         // A fixed seed makes the noise repeat from run to run.
         var rnd = new Random(7);
+
+        // The machine is off from 01:00 to 07:00 on every third day of the calendar. The
+        // schedule follows the clock rather than the random numbers, so re-running on another
+        // day leaves the same hours empty instead of filling earlier gaps with a different
+        // pattern. The last hour is always on, so the latest reading is the current one.
+        bool IsOn(long t)
+        {
+            if (t == now) return true;
+            long hour = t % 86400 / 3600;
+            return (t / 86400) % 3 != 0 || hour < 1 || hour >= 7;
+        }
+        // A power-on on every ninth day follows an unclean shutdown.
+        bool Unclean(long t) => (t / 86400) % 9 == 0;
 
         // The key is serial|model, so repeat runs update these three drives instead of adding new
         // ones.
@@ -32,8 +47,21 @@
 
         db.Batch(() =>
         {
+        // Hours spent on, power-ons and unclean shutdowns since the start; the counters only
+        // move while the machine is on, as they would on a real drive.
+        long onHours = 0;
+        int cycles = 0, unclean = 0;
+        bool wasOn = true;
         for (long t = start; t <= now; t += 3600)
         {
+            // An off hour writes nothing at all: no reading and no volume row.
+            if (!IsOn(t)) { wasOn = false; continue; }
+            if (!wasOn)
+            {
+                cycles++;
+                if (Unclean(t)) unclean++;
+                wasOn = true;
+            }
             // For example, 36 hours in gives day = 1.5; frac runs from 0 at the start to 1 now.
             double day = (t - start) / 86400.0;
             double frac = day / days;
@@ -41,10 +69,13 @@
             // swing.
             double wave = Math.Sin(((t % 86400) / 86400.0) * Math.PI * 2);
 
+            // In the last 3 days every seventh hour's poll of the HDD fails, as a dying drive's
+            // sometimes does; the current hour always reads.
+            bool hddFails = day > days - 3 && t != now && (t / 3600) % 7 == 0;
             var h = new Reading { Ts = t, DriveId = hdd.Id, Readable = true, Source = "DEMO" };
             h.V[Col.Temp] = Math.Round(38 + 4 * wave + rnd.NextDouble() * 2);
-            h.V[Col.PowerOnHours] = 31000 + day * 24;
-            h.V[Col.PowerCycles] = 1210 + Math.Floor(day / 2);
+            h.V[Col.PowerOnHours] = 31000 + onHours;
+            h.V[Col.PowerCycles] = 1210 + cycles;
             // Zero until the last 14 days, then rising in steps of 8, so the HDD has a recent
             // trend to show.
             h.V[Col.Realloc] = day > days - 14 ? Math.Floor((day - (days - 14)) * 1.5) * 8 : 0;
@@ -54,33 +85,36 @@
             h.V[Col.Crc] = 3;
             h.V[Col.PredictFail] = 0;
             h.V[Col.WinHealth] = 0;
-            db.AddReading(h);
+            // A failed poll keeps its time but none of the values; the noise above is still
+            // drawn, so the other drives' figures don't shift when the HDD misses a poll.
+            db.AddReading(hddFails ? new Reading { Ts = t, DriveId = hdd.Id, Readable = false, Source = "DEMO" } : h);
 
             var s = new Reading { Ts = t, DriveId = ssd.Id, Readable = true, Source = "DEMO" };
             s.V[Col.Temp] = Math.Round(34 + 3 * wave + rnd.NextDouble() * 2);
-            s.V[Col.PowerOnHours] = 9000 + day * 24;
-            s.V[Col.PowerCycles] = 800 + Math.Floor(day / 2);
+            s.V[Col.PowerOnHours] = 9000 + onHours;
+            s.V[Col.PowerCycles] = 800 + cycles;
             s.V[Col.Realloc] = s.V[Col.Pending] = s.V[Col.OfflineUnc] = s.V[Col.ReportedUnc] = 0;
             s.V[Col.Crc] = 0;
             // frac * days / 30 is the number of months elapsed, so this rises by about 1.4 a
             // month.
             s.V[Col.PctUsed] = Math.Floor(61 + frac * days / 30 * 1.4);
-            s.V[Col.Written] = (410 + day * 0.31) * 1e12;
+            // Writes grow with the hours spent on, not with the calendar.
+            s.V[Col.Written] = (410 + onHours / 24.0 * 0.31) * 1e12;
             s.V[Col.PredictFail] = 0;
             s.V[Col.WinHealth] = 0;
             db.AddReading(s);
 
             var n = new Reading { Ts = t, DriveId = nvme.Id, Readable = true, Source = "DEMO" };
             n.V[Col.Temp] = Math.Round(44 + 7 * wave + rnd.NextDouble() * 3);
-            n.V[Col.PowerOnHours] = 4100 + day * 24;
-            n.V[Col.PowerCycles] = 510 + Math.Floor(day / 2);
+            n.V[Col.PowerOnHours] = 4100 + onHours;
+            n.V[Col.PowerCycles] = 510 + cycles;
             n.V[Col.PctUsed] = Math.Floor(3 + frac * days / 30 * 0.2);
             n.V[Col.Spare] = 100;
             n.V[Col.SpareThreshold] = 10;
             n.V[Col.MediaErrors] = 0;
-            n.V[Col.UnsafeShutdowns] = 22 + Math.Floor(day / 40);
-            n.V[Col.Written] = (18 + day * 0.04) * 1e12;
-            n.V[Col.Read] = (25 + day * 0.07) * 1e12;
+            n.V[Col.UnsafeShutdowns] = 22 + unclean;
+            n.V[Col.Written] = (18 + onHours / 24.0 * 0.04) * 1e12;
+            n.V[Col.Read] = (25 + onHours / 24.0 * 0.07) * 1e12;
             n.V[Col.CriticalWarning] = 0;
             n.V[Col.WinHealth] = 0;
             db.AddReading(n);
@@ -90,6 +124,8 @@
             // replace any earlier ones at the same (name, ts).
             db.AddVolume(new VolumeRow { Ts = t, Name = "X:", Label = "Demo work", Fs = "NTFS", Size = xSize, Free = (long)(xSize * (0.62 - 0.5 * frac)) + rnd.Next(2_000_000), DriveId = nvme.Id });
             db.AddVolume(new VolumeRow { Ts = t, Name = "Y:", Label = "Demo archive", Fs = "NTFS", Size = ySize, Free = (long)(ySize * 0.41) + rnd.Next(2_000_000), DriveId = hdd.Id });
+            // Counted after the readings, so the first one shows the starting power-on hours.
+            onHours++;
         }
         });
         return 0;
